A popup key with no built-in window is looked up in the key map of the resource layout at the moment the login is handled. If that layout has not arrived yet, the lookup finds nothing and the student never sees the popup, even when the layout follows a second later. The popup should still open when the key map arrives shortly after login, provided the student is still on the homepage and the stored key is unchanged. The wait should default to 30 seconds, be adjustable on the component, and be switched off by zero.

The popup choice after login depends on two messages that arrive separately. ValidatedSessionSC and LoginSuccessSC lead to ValidatePopup, while ResourceEnumerateSC supplies the layout that is stored in m_maps. Nothing in the class ties the two together. m_maps starts as an empty dictionary, and the handler for ResourceEnumerateSC only assigns the new layout and does nothing further.

That makes the result depend on arrival order. A key that has no case of its own ends up in the default branch, which calls GetPopupFromEndpoint once with the raw stored key. If the layout is already there, the matching scene is loaded. If it is not, the method runs through without sending anything, and the key is not remembered anywhere. The layout that comes later is stored, but no one asks it about the key.

Take a stored key of "spring_event", with the student on StudentHomepageMain and the session validated at 100 seconds since startup. The layout arrives at 104 seconds and its POPUP_KEY_MAPS entry maps "spring_event" to "SpringEventPopup". Under the present lines the lookup at 100 sees an empty m_maps and loads nothing, and at 104 only the assignment happens. Under the new lines the key is kept at 100 with that time beside it, the retry at 104 computes a wait of 4 seconds, and LoadSceneSC is sent with "SpringEventPopup".

The lookup itself has to tell two kinds of failure apart. A layout without a key map cannot answer the question yet, so waiting makes sense. A key map that does not contain the key has answered it, and the answer is that there is no popup. Today both look the same to the caller because the method returns void. I let GetPopupFromEndpoint return true once it has searched a map, matched or not, and false when there was no map to search.

The obvious alternative is to call ValidatePopup again from the layout handler. I decide against it because it would run the whole switch on every layout message. A student whose key opens a window directly, such as the level announcements, would probably see that window a second time, and a key already resolved through the map would load its scene again. Keeping only the key that could not be answered limits the second attempt to the case that needs one.

Delaying ValidatePopup until both messages are in is the other option. That would hold back popups that need no layout at all, and with a layout that never comes they would not open. Holding a single pending key leaves the immediate paths as they are, and when m_pendingPopupKey is null the layout handler does no more than store the layout.

A wait without an end would be unpleasant. If the layout turns up minutes later, a scene change would interrupt whatever the student is doing on the homepage. I put a limit on it through a serialized field, m_popupWaitSeconds, with 30 as the default. That number is a judgement: long enough for a slow response, short enough that the popup still feels like part of logging in. The component is pulled in elsewhere through RequireComponent(typeof(LoginPopupSystem)), so in many setups nobody will touch the field and the default has to be sensible by itself.

The comparison uses greater than or equal. In the example above, a layout at 131 seconds gives a wait of 31, so the key is dropped and nothing loads. A wait of exactly 30 is dropped as well. This choice also makes zero work as the off switch without a separate check, because any elapsed time, even 0, is at least 0. I measure with Time.realtimeSinceStartup, so that a changed time scale does not stretch or freeze the limit.

Time is not the only reason to give up. The login handlers act only on StudentHomepageMain, so the retry must respect the same condition, otherwise a late layout could pull the student out of a lesson. The retry also compares the kept key with the value UserDataManager holds now. If the stored value has been cleared or replaced in the meantime, the old key no longer describes what should be shown.

A new login needs care too. ValidatePopup clears the pending key before it does anything else, including before its check for an empty value, so a fresh validation with no popup does not inherit an older one. When a login message arrives in another scene, ValidatePopup is not called, so the shared handler clears the key itself. Without that, a later return to the homepage within the limit could still show something left over from the earlier login.

Both login handlers contain the same scene check today, and the retry needs it a third time. I move the scene name into a constant and the comparison into IsOnHomepage, and let both handlers go through ValidatePopupForLogin. On the homepage they still reach ValidatePopup as before, and elsewhere they still open nothing.

Inside the retry I take the key out of the field before calling the lookup and put it back only if the lookup returns false. Sending LoadSceneSC may set off other handlers before the call returns, and clearing the field afterwards could wipe a key that one of them has just stored. When the key goes back, m_pendingPopupSince stays untouched, so a series of layouts without a key map cannot push the deadline forward. A null layout counts as one without a map.

The retry sends LoadSceneSC from within a message handler, which is not new, since the login handlers already reach the same send that way. What still has to be checked is whether a popup scene relies on other listeners having processed the same layout first. If loading starts only after the message has been delivered to everyone, which is probable, there is no issue.

Tests should pin down the order of messages first: login then layout loads the scene once, and a second layout after that loads nothing more. A layout before the login should load immediately, as it does now. Further cases are a map without the key, which ends the wait; a layout without a map followed by one with it inside the limit, which still opens the popup; and a layout past the limit, in another scene or after the stored key has changed, none of which loads anything. A wait of zero should give today's result.

@@ -2,7 +2,8 @@
  * Picks the popup to show after login when the current scene is StudentHomepageMain. The popup key
  * stored in user data is uppercased and parsed as a PopupType. Recognized values open a window or
  * do nothing. Unparsable keys, and values without a case, fall back to a scene lookup in the
- * POPUP_KEY_MAPS entry of the latest resource enumeration layout.
+ * POPUP_KEY_MAPS entry of the latest resource enumeration layout. A key looked up before any
+ * layout carries that entry waits a limited time for one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 		/// </summary>
 		private Dictionary<string, object> m_maps = new Dictionary<string, object>();
 
+		private const string HOMEPAGE_SCENE = "StudentHomepageMain";
+
+		/// <summary>
+		/// Seconds a popup key may wait for a resource layout that carries the key map. Zero or
+		/// less turns the waiting off.
+		/// </summary>
+		[SerializeField]
+		private float m_popupWaitSeconds = 30f;
+
+		/// <summary>
+		/// Raw stored key whose lookup found no key map yet, or null when nothing is waiting.
+		/// </summary>
+		private string m_pendingPopupKey;
+		private float m_pendingPopupSince;
+
 		public static LoginPopupSystem instance {
 			get;
 			private set;
@@ -42,24 +58,40 @@
 
 		public void HandleSC (ValidatedSessionSC command)
 		{
-			if( SceneLoader.instance.currentSceneName.Equals( "StudentHomepageMain" ) )
-			{
-				ValidatePopup();
-			}
+			ValidatePopupForLogin();
 		}
 		
 		public void HandleSC(LoginSuccessSC command)
 		{
-			if( SceneLoader.instance.currentSceneName.Equals( "StudentHomepageMain" ) )
-			{
-				ValidatePopup();
-			}
+			ValidatePopupForLogin();
+		}
+
+		/// <summary>
+		/// Shows the popup on the homepage. In any other scene it only drops a key that an earlier
+		/// login left waiting.
+		/// </summary>
+		void ValidatePopupForLogin()
+		{
+			if( !IsOnHomepage() )
+			{
+				m_pendingPopupKey = null;
+				return;
+			}
+			ValidatePopup();
+		}
+
+		bool IsOnHomepage()
+		{
+			return SceneLoader.instance.currentSceneName.Equals( HOMEPAGE_SCENE );
 		}
 		
 		/// <summary>
 		/// Validates the popup.
 		/// </summary>
 		public void ValidatePopup(){
+			// A new validation replaces whatever an earlier one left waiting.
+			m_pendingPopupKey = null;
+
 			if(string.IsNullOrEmpty( UserDataManager.instance.GetUserPopupValue()))
 			{
 				Debug.LogWarning("UserPopupValue is empty in UserDataManager");
@@ -98,16 +130,22 @@
 				default:
 					// Passes the raw stored key, not the uppercased one, so the map keys must
 					// match its original casing.
-					GetPopupFromEndpoint(UserDataManager.instance.GetUserPopupValue());
+					if(!GetPopupFromEndpoint(UserDataManager.instance.GetUserPopupValue()))
+					{
+						// No key map has arrived yet, so the key waits for a later layout.
+						m_pendingPopupKey = UserDataManager.instance.GetUserPopupValue();
+						m_pendingPopupSince = Time.realtimeSinceStartup;
+					}
 					break;
 			}
 		}
 		
 		/// <summary>
 		/// Loads the scene named by the first map entry whose name equals the key with ordinal,
-		/// case-sensitive comparison. With no match, nothing is loaded.
-		/// </summary>
-		void GetPopupFromEndpoint( string p_key )
+		/// case-sensitive comparison. With no match, nothing is loaded. Returns false only when
+		/// the layout carries no key map, so a missing map can be told from a missing key.
+		/// </summary>
+		bool GetPopupFromEndpoint( string p_key )
 		{
 			if(m_maps != null)
 			{
@@ -127,13 +165,43 @@
 							break;
 						}
 					}
+					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the waiting key up again in a new layout. The key is dropped when it has waited
+		/// too long, the stored key has changed or the homepage is no longer the current scene.
+		/// A layout without a key map leaves it waiting, counted from the first attempt.
+		/// </summary>
+		void RetryPendingPopup()
+		{
+			if(m_pendingPopupKey == null)
+			{
+				return;
+			}
+
+			// Cleared before the lookup, because loading a scene may trigger other handlers.
+			var key = m_pendingPopupKey;
+			m_pendingPopupKey = null;
+
+			var expired = Time.realtimeSinceStartup - m_pendingPopupSince >= m_popupWaitSeconds;
+			if(expired || !IsOnHomepage() || key != UserDataManager.instance.GetUserPopupValue())
+			{
+				return;
+			}
+			if(!GetPopupFromEndpoint(key))
+			{
+				m_pendingPopupKey = key;
+			}
 		}
 
 		public void HandleSC(ResourceEnumerateSC command)
 		{
 			m_maps = command.resourceLayout;
+			RetryPendingPopup();
 		}
 	}
 }
